The server descriptor interface exposes its URL both whole and in overlapping pieces, but its published documentation never says so. What assigning Authority, PathAndQuery, SchemeAndAuthority, UserInfo or UrlString does to the other properties is explained only in source comments, which client developers never see. Three of these are also described as "Gets the ...", although they can be assigned. Document the overlap, the effect of assignment and the safe assignment order for client developers, and correct those three descriptions, including the text COM clients see. Members, signatures and runtime behaviour must stay as they are.

The interface offers one resource address in several forms at once. UrlString is the whole, and Authority, PathAndQuery, SchemeAndAuthority and UserInfo each cover more than one piece of it. That makes assignment to any of them an operation with side effects on its neighbours. A client developer has to know this to use the descriptor correctly, so it belongs in the contract that the interface publishes.

At present the knowledge exists, but in the wrong place. PathAndQuery has an ordinary comment saying that assigning there sets both Path and Query, UserInfo has the same for UserName and Password, and Authority has one saying that it overlaps Host, Port and UserInfo. Ordinary comments reach neither the XML documentation nor the type library. The XML summary of each property is a single sentence that mentions no side effect.

The summaries are also misleading in three cases. PathAndQuery, SchemeAndAuthority and UserInfo all begin with "Gets the", which is the conventional wording for a read-only property, yet each has a setter. The Description attribute on each getter repeats the phrase, and that attribute is what type library export uses as the help string. So somebody browsing the interface from a COM environment reads the same wrong hint.

The remarks on the interface itself do not fill the gap. They explain which forms ObjectId accepts and stop there. A reader who starts at the top of the type gets no idea that there is a URL view of the descriptor, nor that its properties are overlapping views and not independent fields.

The tempting larger step is to add members, for example a method that sets all the parts in one call. I decide against it. ServerDescriptor and the ServerDescriptorContract class both implement this interface, so any new member breaks them until they are extended too. The interface is also visible to COM, where clients compiled against its layout depend on it staying put. The useful work that fits here is to rewrite what the interface says about itself, adding no member and moving none.

I put the general model in the interface remarks and the specifics on each property. The type-level text lists the individual parts, then the four combined properties with what each covers, then the rule that they all describe the same resource. The property-level text carries the composition, an example where one helps, and the effect of assignment. Somebody who lands on a single property through a tooltip or help page still gets the essential fact without first finding the overview.

The concrete case that justifies the ordering advice is simple. Suppose a client assigns "?a=1" to Query and afterwards "/y?b=2" to PathAndQuery. By the existing comment the second assignment sets both parts, so Query ends up as "?b=2" and the earlier value is lost. With the order reversed, PathAndQuery supplies "/y" and "?b=2", then Query replaces only the query, and the result is "/y?a=1". Both outcomes are the same before and after my change. What differs is that the new remarks tell the client to assign the combined property first.

For the description text, a reflection lookup on the getter of PathAndQuery yields "Gets the concatenated Path and Query properties." today and "The concatenated Path and Query properties." afterwards. For UserInfo, "Gets the UserName and Password properties separated by a colon (:)." becomes the same sentence without the verb. I keep everything after the first word untouched, so the meaning stays recognisable and the summary and the attribute still match each other. Authority and UrlString already use a neutral noun phrase, so their descriptions stay as they are.

UrlString needs a little care about null. Its property is marked NotNull while the setter parameter is marked CanBeNull, and a source comment points out that asymmetry. I carry it into the remarks as it stands: reading never gives null, and null may be assigned. I do not state what the URL becomes after null is assigned, because these declarations do not define it, and guessing would turn an assumption into a published promise.

The fragment is the other edge. None of the four combined properties covers it, so a client that sets SchemeAndAuthority and PathAndQuery has not touched the fragment. Only the whole URL or the Fragment property itself does that. I say this in the remarks of UrlString, since that is where a reader thinks about replacing everything, and I list Fragment among the individual parts in the overview.

SchemeAndAuthority has a second-level effect. It sets Scheme and Authority, and Authority in turn overlaps Host, Port and UserInfo. A reader who only sees "sets both Scheme and Authority" could miss that a previously assigned host is affected too, so I spell it out. I also give it an example, the scheme opc and the authority server giving opc://server, which follows from the colon and double slash that its summary already describes. The words "as needed" stay, because the separators are not promised in every case.

The ordinary comments that the remarks replace should go. Keeping both means two statements of one rule, and sooner or later they drift apart. Every fact in them survives in the published text, including the "/x" and "?a=1" example giving "/x?a=1" and the note that the authority may be null when no network location is given. The accessors are then just the attribute, get and set.

For the references I use fully qualified names with display text in the type-level remarks, as the existing ObjectId reference there does, and short names on the members, where the enclosing interface is the natural scope. A misspelt reference shows up as a compiler warning when documentation output is enabled, so building that way is the first check. The public ServerDescriptor class probably carries its own documentation for the same properties, and it still has to be checked whether that should gain similar wording.

A test can pin down two things. One reads the Description attribute from the getters of the three reworded properties and expects the neutral sentences, which fails on the present text. The other exercises a real ServerDescriptor through this interface: assign PathAndQuery, then Query, and expect the combined value to follow; then do it in the opposite order and expect the earlier query to be gone. That second test guards the behaviour the remarks now promise, and it should pass both before and after, since nothing executable changes.

@@ -20,6 +20,36 @@
 	/// <para>
 	/// <see cref="BriviNex.EasyOpc.ComTypes._ServerDescriptor.ObjectId">ObjectId</see> item accepts a value of
 	/// ProgID, of {CLSID}, or a string of form <i>ProgID/{CLSID}</i>.
+	/// </para>
+	/// <para>
+	/// The descriptor can also be viewed as a URL. The whole URL is in
+	/// <see cref="BriviNex.EasyOpc.ComTypes._ServerDescriptor.UrlString">UrlString</see>. Its individual parts are in
+	/// <b>Scheme</b>, <b>UserName</b>, <b>Password</b>, <b>Host</b>, <b>Port</b>, <b>Path</b>, <b>Query</b> and
+	/// <b>Fragment</b>. The following properties combine several parts:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>
+	/// <see cref="BriviNex.EasyOpc.ComTypes._ServerDescriptor.UserInfo">UserInfo</see> covers <b>UserName</b> and
+	/// <b>Password</b>.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="BriviNex.EasyOpc.ComTypes._ServerDescriptor.Authority">Authority</see> covers <b>UserInfo</b>,
+	/// <b>Host</b> and <b>Port</b>.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="BriviNex.EasyOpc.ComTypes._ServerDescriptor.SchemeAndAuthority">SchemeAndAuthority</see> covers
+	/// <b>Scheme</b> and <b>Authority</b>.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="BriviNex.EasyOpc.ComTypes._ServerDescriptor.PathAndQuery">PathAndQuery</see> covers <b>Path</b> and
+	/// <b>Query</b>.
+	/// </description></item>
+	/// </list>
+	/// <para>
+	/// All these properties describe the same resource, and do not hold independent values. Assigning a combined property
+	/// sets the parts it covers, and changing a part changes the combined properties that contain it. When you assign both
+	/// a combined property and one of its parts, assign the combined property first; otherwise, the value assigned to the
+	/// part is overwritten.
 	/// </para>
 	/// </remarks>
 	[CLSCompliant(false)]
@@ -73,69 +103,104 @@
 		/// <summary>
 		/// An authority part of the resource URI.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is the authority portion of the descriptor viewed as a URI. It may be null when no network location is
+		/// given.
+		/// </para>
+		/// <para>
+		/// The authority overlaps <see cref="Host"/>, <see cref="Port"/> and <see cref="UserInfo"/>, so assigning this
+		/// property affects those parts too.
+		/// </para>
+		/// </remarks>
 		[CanBeNull]
 		string Authority
 		{
-			// This is the authority portion of the descriptor viewed as a URI. It may be null when
-			// no network location is given.
 			[Description("An authority part of the resource URI.")]
 			get;
-			// The authority overlaps Host, Port and UserInfo, so setting it affects those parts
-			// too.
-			set;
-		}
-
-		/// <summary>
-		/// Gets the concatenated <b>Path</b> and <b>Query</b> properties.
-		/// </summary>
+			set;
+		}
+
+		/// <summary>
+		/// The concatenated <b>Path</b> and <b>Query</b> properties.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is <see cref="Path"/> followed by <see cref="Query"/>. For example, the path <c>/x</c> and the query
+		/// <c>?a=1</c> give <c>/x?a=1</c>.
+		/// </para>
+		/// <para>
+		/// Assigning this property sets both <see cref="Path"/> and <see cref="Query"/>. Changing either of them changes
+		/// the value of this property.
+		/// </para>
+		/// </remarks>
 		[CanBeNull]
 		string PathAndQuery
 		{
-			// This is Path followed by Query. For example, the path "/x" and the query "?a=1" give
-			// "/x?a=1".
-			[Description("Gets the concatenated Path and Query properties.")]
-			get;
-			// Assigning here sets both Path and Query.
-			set;
-		}
-
-		/// <summary>
-		/// Gets the <b>Scheme</b> and <b>Authority</b> properties separated by a colon (<b>:</b>) and double forward slash (<b>//</b>) as needed.
-		/// </summary>
+			[Description("The concatenated Path and Query properties.")]
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The <b>Scheme</b> and <b>Authority</b> properties separated by a colon (<b>:</b>) and double forward slash (<b>//</b>) as needed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// For example, the scheme <c>opc</c> and the authority <c>server</c> give <c>opc://server</c>.
+		/// </para>
+		/// <para>
+		/// Assigning this property sets both <see cref="Scheme"/> and <see cref="Authority"/>. Through the authority, it
+		/// also affects <see cref="Host"/>, <see cref="Port"/> and <see cref="UserInfo"/>.
+		/// </para>
+		/// </remarks>
 		[CanBeNull]
 		string SchemeAndAuthority
 		{
-			[Description("Gets the Scheme and Authority properties separated by a colon (:) and double forward slash (//) as needed.")]
-			get;
-			// Assigning here sets both Scheme and Authority.
-			set;
-		}
-
-		/// <summary>
-		/// Gets the <b>UserName</b> and <b>Password</b> properties separated by a colon (<b>:</b>).
-		/// </summary>
+			[Description("The Scheme and Authority properties separated by a colon (:) and double forward slash (//) as needed.")]
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The <b>UserName</b> and <b>Password</b> properties separated by a colon (<b>:</b>).
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is <see cref="UserName"/> and <see cref="Password"/> joined by a colon. For example, <c>u</c> and
+		/// <c>p</c> give <c>u:p</c>.
+		/// </para>
+		/// <para>
+		/// Assigning this property sets both <see cref="UserName"/> and <see cref="Password"/>. Changing either of them
+		/// changes the value of this property.
+		/// </para>
+		/// </remarks>
 		[CanBeNull]
 		string UserInfo
 		{
-			// This is UserName and Password joined by a colon. For example, "u" and "p" give
-			// "u:p".
-			[Description("Gets the UserName and Password properties separated by a colon (:).")]
-			get;
-			// Assigning here sets both UserName and Password.
+			[Description("The UserName and Password properties separated by a colon (:).")]
+			get;
 			set;
 		}
 
 		/// <summary>
 		/// A URL string of the resource.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Assigning this property replaces the URI parts that are exposed by the other properties. This includes
+		/// <see cref="Fragment"/>, which is not covered by any of the combined properties.
+		/// </para>
+		/// <para>
+		/// The value read from this property is never null, even though null can be assigned to it.
+		/// </para>
+		/// </remarks>
 		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
 		string UrlString
 		{
-			// The getter is declared never to return null, even though the setter accepts null.
 			[Description("A URL string of the resource.")]
 			get;
-			// Setting the URL replaces the URI parts that are exposed by the other properties.
 			[param: CanBeNull]
 			set;
 		}
